The text writer used for the update configuration opens the target with overwrite semantics, so the existing file is truncated the moment writing starts. If the updater is killed or the machine loses power mid-write, the configuration that lists downloaded files is left half written, and the next XML read of it fails. The updater then has no usable record of what it already fetched.

The writer should offer an opt-in mode in which the old file stays intact until the new text is completely on disk. Callers that do not ask for it keep today's behaviour.

Today WriterText builds a StreamWriter on fileName with append set to false and UTF-8 encoding, writes the string with WriteLine and closes the writer. Opening with append false truncates the target straight away. From that point until Close flushes the last buffer, the file on disk holds an empty or partial document. The progress code calls WriterText repeatedly on the auto-update config and on a temporary progress file while downloads run, and later reads those same files back through Deserialize. So an interruption in that window has a real cost.

Take a concrete case. The config holds a complete serialized List<SysAutoUpdate>, and the process dies while WriteLine is pushing a new, longer list. Under the present lines the target has already been truncated and holds only the first flushed chunk. The next Deserialize on it fails with the XmlSerializer's InvalidOperationException, and the old list is gone. Under the new lines with the option on, the partial text sits in fileName plus ".tmp" and fileName still holds the previous complete list, which deserializes as before. With the option off, or on a normal run, both versions end with the same text in fileName.

The usual remedy is to write to a sibling temporary file and swap it into place only after the writer is closed. I want this as an opt-in third parameter rather than a change to the existing two-argument WriterText. Callers compile against that signature and rely on it writing fileName directly, so it keeps that behaviour by forwarding false. The new overload reuses the same StreamWriter construction, with the same overwrite flag and the same Encoding.UTF8, so the bytes that end up in the file are identical either way. Only the path it writes first differs. The comment above the StreamWriter now says it is StreamWriter's own false argument that overwrites, because the method as a whole gains a mode in which the target is not touched until the end.

I put the temporary file next to the target by appending ".tmp" instead of using Path.GetTempFileName. A file in the system temp folder may sit on another volume, and then the final step becomes a copy rather than a rename, which gives up the point of the exercise. Keeping it in the same directory makes the swap a rename on the same file system. A stale ".tmp" left by an earlier crash needs no special handling, because the StreamWriter with append false simply overwrites it.

The swap lives in a small private helper. If the target exists it tries File.Replace with no backup path, which swaps the file in one step on NTFS. File.Replace throws PlatformNotSupportedException on file systems that cannot do this. In that case, and only that case, the helper falls back to deleting the target and moving the temporary file over. That leaves a very short window, but it is still far narrower than the whole write. If the target does not exist yet, which is the first run, File.Move is enough. I catch only PlatformNotSupportedException. Other IO failures, such as a locked target, should still reach the caller exactly as they do today rather than being hidden.

There are a few edge cases. A fileName without a directory part still works, because the temporary path is just the name with a suffix. The method adds no directory creation, so a missing folder throws as it did before. The writer is still closed without a finally block, matching the file's existing style, but a failure during the write now at least leaves the target untouched in the safe mode. No stored format changes. The XML text, its encoding and the trailing newline from WriteLine stay the same, so Deserialize on what is read back returns what it did before.

The header comment at the top of the class describes only the plain UTF-8 writer. It gets one sentence about the optional replace-after-write mode so it stays accurate.

A test should pin several things down. Writing with the option on produces exactly the same file contents as the two-argument call for the same string. No ".tmp" file remains afterwards, both when the target existed and when it did not. A round trip through Serialize, the safe WriterText and Deserialize of a List<SysAutoUpdate> gives back an equal list. A test can also put a junk ".tmp" beside an existing valid config before the call and check that it is overwritten and consumed rather than left behind.

@@ -1,6 +1,8 @@
 /*
  * Provides XML serialization helpers built on XmlSerializer, a UTF-8 text-file writer, and list
- * conversion through NBear's ObjectConvertor. NetworkTypeCfg uses Serialize and the generic
+ * conversion through NBear's ObjectConvertor. The text writer can optionally write to a sibling
+ * temporary file first and replace the target only once the text is complete, so an interrupted
+ * write does not destroy the previous contents. NetworkTypeCfg uses Serialize and the generic
  * Deserialize to write and read its entry list as XML text.
  */
 using System;
@@ -46,12 +48,25 @@
         }
         public static void WriterText(string fileName, string xmlSer)
         {
-            // Passing false overwrites any existing file instead of appending to it, and the text
-            // is written as UTF-8.
-            TextWriter w = new StreamWriter(fileName, false,Encoding.UTF8);
+            WriterText(fileName, xmlSer, false);
+        }
+
+        public static void WriterText(string fileName, string xmlSer, bool replaceSafely)
+        {
+            // Passing false to StreamWriter overwrites any existing file instead of appending to
+            // it, and the text is written as UTF-8.
+            string target = replaceSafely ? fileName + ".tmp" : fileName;
+            TextWriter w = new StreamWriter(target, false,Encoding.UTF8);
 
             w.WriteLine(xmlSer);
             w.Close();
+
+            // With replaceSafely the text goes to a temporary file beside fileName first, so an
+            // interrupted write never leaves fileName holding half a document.
+            if (replaceSafely)
+            {
+                ReplaceFile(target, fileName);
+            }
         }
         public static List<T> ConvertObject<T>(System.Collections.IList iList) where T:class
         {
@@ -76,5 +91,23 @@
             else
                 return null;
         }
+
+        private static void ReplaceFile(string tempFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Replace(tempFile, fileName, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in place; fall back to delete and move.
+                }
+                File.Delete(fileName);
+            }
+            File.Move(tempFile, fileName);
+        }
     }
 }
